Analysing a section currently turns every run of non-zero bytes into an entry, so a data section fills up with hundreds of one- or two-byte "strings". Most are pointer fragments, flags and other binary data, and a translator has to wade past them or mark them ignored by hand. Section analysis should optionally skip runs shorter than a chosen minimum length. It should also optionally skip runs containing control bytes, other than tab, carriage return and line feed. The existing analysis without options must keep producing exactly the entries it produces today.

Right now `AnalyseSection` reads the whole raw data of the named section into a buffer. It steps over zero bytes, and whenever it meets a non-zero byte it takes the whole run of non-zero bytes together with the zeros that follow it as one `Entry`. That entry gets `Spec = EntrySpecification.Ansi`, an offset of `sec.pointerToRawData + start` and a size covering the run plus its padding. There is no filter of any kind. A lone 0x07 between zeros becomes an entry just like a sentence does. In a typical data section the real strings sit next to tables of addresses and small integers, so the resulting list is mostly noise.

The need is a way to keep only the plausible strings. Two signals are cheap and come straight from the bytes already in the buffer. The first is the length of the non-zero run, because real UI text is rarely shorter than a few bytes. The second is whether the run contains control bytes. Text may contain tab, CR and LF, but binary data almost always contains other bytes below 0x20 or 0x7F. Bytes at 0x80 and above must stay allowed, because the entries are decoded through a code page and double-byte text lives exactly there.

The form I want is an overload, `AnalyseSection(string name, int minLength, bool textOnly)`. The existing one-argument method becomes a thin wrapper that passes a minimum length of 1 and no text check. A minimum of 1 is satisfied by every run the loop can produce, since the loop only starts a run on a non-zero byte. So callers that analyse a section today, such as the main form when the user picks a section, get exactly the same list as before. A caller that wants the filter calls the new overload explicitly.

I considered filtering afterwards, on the returned list, instead of inside the loop. But `AnalyseSection` also stores the list into `sections[name]`, and that stored list is what gets saved to the project file and what `Build` walks. Filtering after the fact would mean either mutating the stored list from outside or storing the noisy list first. Doing it in the loop keeps one list, stored once. I also considered marking the noise entries as ignored rather than dropping them. That keeps the project file just as large and the entry list just as long, which is the very awkwardness being addressed. Skipped runs simply produce no entry, and since `Build` and `WriteEntries` write translated strings only into bytes that belong to entries, no string is ever written over the skipped bytes.

Inside the loop I need the end of the non-zero run separately from the end of the padding. I capture `end = i` between the two inner `while` loops. The run length is then `end - start`, and the control-byte check looks at `buf[start, end)` only, never at the padding zeros. The zero padding is still consumed before the `continue`, so `i` lands on the next non-zero byte either way, and the loop advances exactly as it does now. The check goes into a small private static helper, `IsPlainText(buf, start, end)`, which returns false on 0x7F or on any byte below 0x20 other than 0x09, 0x0A and 0x0D.

The edge cases are these. A `minLength` below 1 makes no sense, and it would silently behave like 1, so the new overload throws `ArgumentOutOfRangeException` for it rather than accepting it. A run that reaches the very end of the section has `end == buf.Length` and no padding, which is fine because the length and text checks don't depend on padding. An empty section produces an empty list, as today. A run of high bytes only, such as a GBK string, passes the text check because nothing in it is below 0x20.

Take a section whose raw bytes are 48 65 6C 6C 6F 00 00 07 00 41 42 00. Today it yields three entries. The first is at start 0 with size 7 ("Hello" plus two zeros), the second at start 7 with size 2 (0x07 and its zero), and the third at start 9 with size 3 ("AB" and its zero). The same three come out of the one-argument call after the change. With `minLength` 1 and `textOnly` true, the entry at 7 disappears because 0x07 is a control byte, leaving starts 0 and 9. With `minLength` 3 and `textOnly` false, the "AB" run of two bytes is dropped as well, and only the "Hello" entry at offset `pointerToRawData + 0` with size 7 remains.

Nothing else in the class has to change. The project file stores the resulting entries, not the options, so saving and opening stay as they are. An analysis done with a filter is saved and reopened like any other entry list. The doc comment of the original method stays true for it. The new overload gets its own comment that spells out what is skipped and that skipped bytes are left untouched.

A test should pin down four things. The one-argument call must give the same offsets and sizes as before on a buffer mixing text, single control bytes and a run at the section end. `minLength` must compare against the non-zero run length and not against the entry size including padding, so a run of exactly `minLength` bytes is kept and one shorter is dropped. Tab, CR and LF must pass the text check while 0x01 and 0x7F must fail it. And a `minLength` of 0 must throw.

The user-facing side, meaning where the form would offer these options, is probably a separate step. This change only makes the analysis able to do it, without altering what the existing call returns.

@@ -144,6 +144,18 @@
         /// </summary>
         public List<Entry> AnalyseSection(string name)
         {
+            return AnalyseSection(name, 1, false);
+        }
+
+        /// <summary>
+        /// 分析区段：每段连续的非0字节连同其后的0字节为一个条目。
+        /// 非0字节少于minLength的段落被跳过；textOnly为真时，含有控制字符（制表符、回车、换行除外）的段落也被跳过。
+        /// 被跳过的段落不产生条目，生成PE文件时其字节保持原样。
+        /// </summary>
+        public List<Entry> AnalyseSection(string name, int minLength, bool textOnly)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException("minLength", "最小长度至少为1。");
             PEFile.ImageSectionHeader sec = pe.Sections[name];
             byte[] buf = GetBytes(sec.pointerToRawData, (int)sec.sizeOfRawData);
             List<Entry> list = new List<Entry>();
@@ -158,8 +170,11 @@
                 int start = i;
                 while (i < buf.Length && buf[i] != 0)
                     i++;
+                int end = i;
                 while (i < buf.Length && buf[i] == 0)
                     i++;
+                if (end - start < minLength || (textOnly && !IsPlainText(buf, start, end)))
+                    continue;
                 Entry entry = new Entry(this);
                 entry.Offset = sec.pointerToRawData + start;
                 entry.Size = i - start;
@@ -168,6 +183,20 @@
             }
             sections[name] = list;
             return list;
+        }
+
+        /// <summary>
+        /// buf中从start到end（不含）的字节没有控制字符（制表符、回车、换行除外）时为真。0x80以上的字节视为多字节文字的一部分。
+        /// </summary>
+        private static bool IsPlainText(byte[] buf, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                byte b = buf[i];
+                if (b == 0x7F || (b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0D))
+                    return false;
+            }
+            return true;
         }
 
         #region 项目文件
